While the difficulty menu is open and nothing on it is moving or playing, it still does full animation work every frame. It recalculates the background shake, scales it by zero and writes the same resting position to the main menu background again. It also checks both sounds each time. Idle frames on this page should cost next to nothing. The shake must look exactly as it does now and end precisely at the resting position. Sounds must still fade and be handed back on the same frames, and leaving the page must still restore the background.

Update is the one method here that runs on every frame for as long as the page is open, so I treat it as the hot path. At present only the countdown is conditional. The block under shakeTime > 0 advances shakePos and shakeTime, but the assignment to mainMenu.go.transform.position after it runs regardless. The page spends most of its life waiting for input, so most of those assignments achieve nothing.

The existing comment even says so: with shakeTime 0 the factor is 0, so the background sits exactly at backgroundStartPos. Getting there still takes two sines, two calls to Mathf.Min, a vector multiplication by gfx.myRes and a walk through mainMenu.go.transform. The arithmetic is small. The write is the part I care about, because setting a Transform position crosses into the engine and probably makes it treat everything parented under that object as moved, even when the value is the same.

Take an idle frame with shakeTime 0 and shakePos 0. The present lines compute Mathf.Sin(0), which is 0, and Mathf.Sin(-5 / 14f), which is about -0.35, multiply both by a factor of 0, add the result to backgroundStartPos and assign it. The new lines test shakeTime, find it is not above 0, and leave the background alone. It is already at rest, so the picture is the same.

Now take the first frame of a shake of length 15 starting from shakePos 0. Today shakePos becomes 15 and shakeTime becomes 14, the factor is 1, and the offset before scaling is about 3.28 horizontally and 0.66 vertically. The new code advances the same two counters in the same order and uses the same divisors, so it arrives at the same offset. The factor appears twice in the present expression, and I compute it once into a local, which changes no value.

The delicate frame is the last one. If I simply skipped the write whenever shakeTime is 0 after the countdown, the background would stay at the offset from the frame before, where the factor is still 0.2. So the frame that takes shakeTime from 1 to 0 has to write backgroundStartPos itself. Today that frame resets shakePos to 0 and assigns the resting position by way of a zero factor; the new code resets shakePos and assigns the resting position directly.

A new shake may also begin before the old one is over. In that case shakeTime jumps back up while shakePos keeps its running value, and the sine continues from wherever it was. That rules out a tempting alternative, a table of offsets worked out in advance for each shake length: it would restart the phase and look different whenever the cursor moves quickly. Two sines per frame during a short shake are cheap enough to keep.

I also considered comparing the current position with the wanted one and writing only on a difference. That needs a read from the engine every frame and keeps the sines, so it saves less and says less. The counter already tells me whether a shake is running, and using it as the condition needs no extra state for the background.

The sound half needs a little more thought. Each frame compares source and fadeSource with null, and for an AudioSource that comparison goes through Unity's overloaded operator instead of being a plain reference test. It is not expensive, and I don't want to oversell it, but it is pure overhead on a silent page. A single bool, set when a clip starts and cleared once neither source is held, lets an idle frame finish after two simple field tests.

The flag is only safe if it can never be false while a source is still waiting to be returned. It goes up straight after source.Play(), the place where this page begins to hold a new source. It comes down only at the end of the sound step, as the result of testing both fields after any returns have happened, and in Kill, which returns both sources itself. If the older sound finishes fading while the newer one is still playing, source is not null, the flag stays true, and polling goes on until that one stops too.

The fade itself must not shift by a frame. With fadeSourceTime at 15 the volume is 0.5, and at 30 it is 0 and the source is returned, or earlier if it has stopped playing. I keep the volume assignment ahead of that check, because a source goes back with whatever volume was last set, and whoever takes it next may or may not reset it. Reordering for the sake of one saved assignment is not worth that doubt.

During a shake the background object is still moved every frame, so I hold on to its Transform from Init, where the resting position is read anyway. Kill then restores through the same reference, which guarantees that the object put back is the one that was shaken. This assumes mainMenu.go is not swapped for another object while the page is open. That is probably so, but it deserves a quick check in the main menu code.

One side effect deserves a mention. Today the unconditional assignment also pins the background: if anything else moved it while this page is open, the next frame would snap it back. Afterwards such a move would persist until the next shake or until Kill. I doubt anything relies on the pinning, since the page treats the position captured in Init as the resting place throughout, but it still has to be checked that nothing repositions the main menu object after Init.

For structure, I split the work into one private step for the shake and one for the sounds, with Update deciding which of them has anything to do. A bare early return at the top would need a combined condition and would still run the shake arithmetic whenever only a sound is playing, which may well outlast a 15-frame shake. Two separate conditions let each half go quiet on its own, and Update keeps its signature, so whatever drives the page is unaffected.

A test should compare positions frame by frame for a shake of 15, including the example frame above, and require exact equality with backgroundStartPos after the fifteenth call. It should restart a shake midway and confirm that the phase carries on. At rest it can clear the hasChanged property on the background's Transform, call Update and expect it to remain false. For audio, it should overlap two sounds, see the older one returned at frame 30 and the newer one returned after it stops, and finally call Kill mid-shake and find the background at rest.

@@ -35,6 +35,16 @@
     /// Resting background position. Every shake offset is added to it, and Kill puts it back.
     /// </summary>
     private Vector3 backgroundStartPos;
+    /// <summary>
+    /// Transform of the main menu background, looked up once in Init and moved only while a shake
+    /// is running.
+    /// </summary>
+    private Transform backgroundTransform;
+    /// <summary>
+    /// True while source or fadeSource may still hold an audio source. It lets Update skip the
+    /// sound step on silent frames.
+    /// </summary>
+    private bool soundsActive = false;
     private AudioSource source;
     /// <summary>
     /// Sound of the previously selected row, faded out by Update while fadeSourceTime counts from 0
@@ -71,7 +81,9 @@
 
         UpdateList();
 
-        backgroundStartPos = mainMenu.go.transform.position;
+        // The background is at rest here. Update does not touch it again until a shake starts.
+        backgroundTransform = mainMenu.go.transform;
+        backgroundStartPos = backgroundTransform.position;
 
         snd.AddLevelClip("DifficultyNormal", "Audio/Gui/Gui/DifficultyNormal", false);
         snd.AddLevelClip("DifficultyHard", "Audio/Gui/Gui/DifficultyHard", false);
@@ -183,27 +195,53 @@
             source = snd.GetMenuAudioSource();
             source.clip = selectedSound;
             source.Play();
+            // From here on Update has to poll the sources until both have been returned.
+            soundsActive = true;
         }
     }
 
     public override void Update(bool inUpdateControls) {
+        // Most frames have neither a shake nor a sound to advance. The two are checked separately
+        // because a sound can outlast its shake.
         if (shakeTime > 0) {
-            // Example for shakeTime 15: shakePos climbs 15, 29, 42 and so on while shakeTime
-            // drops. The factor Mathf.Min(shakeTime / 5, 1) stays 1 until the last five frames,
-            // then falls 0.8, 0.6, 0.4, 0.2 and 0.
-            shakePos += shakeTime;
-            shakeTime--;
-            if (shakeTime == 0) {
-                shakePos = 0;
-            }
-        }
+            UpdateShake();
+        }
+        if (soundsActive) {
+            UpdateSounds();
+        }
+    }
+
+    /// <summary>
+    /// Advances the shake by one frame and moves the background. Must only be called while
+    /// shakeTime is above 0. The call that brings shakeTime to 0 puts the background back at rest,
+    /// so no further writes are needed until the next shake.
+    /// </summary>
+    private void UpdateShake() {
+        // Example for shakeTime 15: shakePos climbs 15, 29, 42 and so on while shakeTime drops.
+        shakePos += shakeTime;
+        shakeTime--;
+
+        if (shakeTime == 0) {
+            shakePos = 0;
+            backgroundTransform.position = backgroundStartPos;
+            return;
+        }
+
+        // The strength stays 1 until shakeTime drops below 5, then falls 0.8, 0.6, 0.4 and 0.2
+        // before the last frame above ends the shake.
+        float strength = Mathf.Min(shakeTime / 5f, 1f);
 
         // The horizontal offset swings up to 4 units and the vertical up to 1, both scaled by
-        // gfx.myRes. With shakeTime 0 the factor is 0, so the background sits exactly at
-        // backgroundStartPos.
-        mainMenu.go.transform.position = backgroundStartPos + new Vector3(Mathf.Sin(shakePos / 15.6f) * 4 * Mathf.Min(shakeTime / 5f, 1f),
-                                                                            Mathf.Sin((shakePos - 5) / 14f) * Mathf.Min(shakeTime / 5f, 1f), 0) * gfx.myRes;
-
+        // gfx.myRes.
+        backgroundTransform.position = backgroundStartPos + new Vector3(Mathf.Sin(shakePos / 15.6f) * 4 * strength,
+                                                                        Mathf.Sin((shakePos - 5) / 14f) * strength, 0) * gfx.myRes;
+    }
+
+    /// <summary>
+    /// Returns source once it has stopped playing and fades fadeSource out. Clears soundsActive
+    /// when neither of them is held any more.
+    /// </summary>
+    private void UpdateSounds() {
         if (source != null && !source.isPlaying) {
             snd.ReturnMenuLoop(source);
             source = null;
@@ -218,6 +256,9 @@
                 fadeSource = null;
             }
         }
+
+        // Checked after the returns above, so the flag drops on the same frame as the last source.
+        soundsActive = source != null || fadeSource != null;
     }
 
     public override bool ClickStart(int player, int button) {
@@ -262,7 +303,10 @@
 
     public override void Kill() {
         // Removes any shake offset left on the shared background before the page goes away.
-        mainMenu.go.transform.position = backgroundStartPos;
+        backgroundTransform.position = backgroundStartPos;
+
+        // Both sources are returned below, which leaves nothing for Update to poll.
+        soundsActive = false;
         if (source != null) {
             snd.ReturnMenuLoop(source);
             source = null;
